The in-memory public key directory only grows. Once a key is registered for a (connection, service) pair, nothing can take it out again. Keys for closed connections stay around for the life of the process, and the per-service count keeps climbing as connections come and go. When a service has more than one entry, the directory's "any key for this service" lookup returns an undefined one, so these stale entries matter. Hosts need a way to drop a single pair, and to drop everything a connection registered when it closes.

The directory holds a single dictionary keyed by the (ConnectionId, ServiceId) tuple, with the 32-byte public key as the value. `Set` validates the length, clones the array and overwrites any existing entry for the pair. `Get` clones on the way out. `CountForService` scans every entry and `GetAnyForService` scans until the first match, both filtering by service id. All access goes through one lock. There is no operation that removes anything, so `_keys` only grows.

This matters because the key is per connection. Tests already register "work" under "c1" and "c2" and expect `CountForService("work")` to be 2. In a long-running host each reconnect probably brings a new connection id, and the old one never goes away. Memory grows without bound. `CountForService` then reports connections that no longer exist, and `GetAnyForService` picks from a growing pool whose order the comment itself says is unspecified. Nothing in the class lets a host clean up when a connection ends.

I want two operations. `Remove(connectionId, serviceId)` drops one pair and reports whether anything was there. `RemoveConnection(connectionId)` drops every entry for that connection and returns how many it removed. The second is the one a host actually needs on disconnect, because a single connection may register keys for several services.

One way to do `RemoveConnection` is to scan `_keys` the same way `CountForService` does, collect matching tuples, then remove them. That works, but it costs a full pass over every entry on every disconnect, which is exactly when the directory is busiest. It would not even need a temporary list, because entries can be removed from a dictionary while it is being enumerated. Instead I keep a small secondary index, `_servicesByConnection`, mapping each connection id to the set of service ids registered under it. `Set` adds the service id to that set inside the same lock that writes `_keys`, so the two cannot drift apart. `RemoveConnection` then pulls the set out with `Dictionary.Remove(key, out value)` and removes exactly those tuples. `Remove` deletes the tuple and takes the service out of the connection's set. If the set becomes empty, it drops the connection from the index, so the index does not leak either.

Neither method goes on `ICrossModulePublicKeyDirectory` for now. Adding interface members would break any other implementation. Whether hosts that resolve the directory through the interface need removal there still has to be checked. The stand-in and the examples create the concrete class directly, so they can use the new methods straight away. `Get`, `Set`, `GetAnyForService` and `CountForService` keep their signatures and results. `Set` still throws the same `ArgumentException` before taking the lock. A 16-byte key never reaches the index, so the existing assertion still holds.

Edge cases. Calling `Set` twice for the same pair replaces the key and adds the service id to a `HashSet`, which ignores the duplicate. A later `RemoveConnection` therefore returns 1, not 2, matching the number of entries actually removed. `Remove` on a missing pair returns false and leaves the index alone. `RemoveConnection` on an unknown id returns 0. Removing one service from a connection that has others keeps the rest in both structures.

Consider the existing test setup, with "work" under "c1" and "c2". Today `CountForService("work")` is 2, and there is no way to make it anything else. `GetAnyForService("work")` may return either key. With the new lines, `RemoveConnection("c1")` returns 1. After that `CountForService("work")` is 1, `Get("c1", "work")` is null, and `GetAnyForService("work")` can only return the c2 key. A following `Remove("c1", "work")` returns false. `Remove("c2", "work")` returns true and brings the count to 0.

The comments need to follow. The class summary and the `_keys` summary should say that entries stay until removed explicitly. The `GetAnyForService` comment about ambiguity above one entry is still true. It now notes that removing closed connections keeps that count honest, rather than leaving it implied that the count can only grow.

Tests should pin down several things. `RemoveConnection` removes every service for that connection and only that connection. Its return value counts entries, not `Set` calls. `Remove` returns true once and false after that. After all keys for a connection are removed individually, a fresh `Set` for that connection works and `RemoveConnection` again returns the right count, which proves the index entry was cleaned up and rebuilt correctly.

@@ -5,15 +5,23 @@
 
 /// <summary>
 /// Thread-safe in-memory implementation of <see cref="ICrossModulePublicKeyDirectory"/>.
+/// Entries stay until they are removed explicitly, either per (connection, service) pair or for a
+/// whole connection once it closes.
 /// </summary>
 public sealed class InMemoryCrossModulePublicKeyDirectory : ICrossModulePublicKeyDirectory
 {
     private readonly object _lock = new();
     /// <summary>
     /// Entries are keyed by the (connection, service) pair, so one service can hold several keys at
-    /// once, one per connection.
+    /// once, one per connection. An entry stays until it is removed explicitly.
     /// </summary>
     private readonly Dictionary<(string ConnectionId, string ServiceId), byte[]> _keys = new();
+    /// <summary>
+    /// Secondary index from connection id to the services registered under it. It is kept in step
+    /// with <see cref="_keys"/> under the same lock, so a closed connection can be dropped without
+    /// scanning every entry.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<string>> _servicesByConnection = new();
 
     public byte[]? Get(string connectionId, string serviceId)
     {
@@ -38,6 +46,12 @@
             // The key is cloned on the way in, so later changes to the caller's array do not
             // affect the stored key. Setting an existing pair replaces its key.
             _keys[(connectionId, serviceId)] = (byte[])publicKey.Clone();
+            if (!_servicesByConnection.TryGetValue(connectionId, out var services))
+            {
+                services = new HashSet<string>();
+                _servicesByConnection[connectionId] = services;
+            }
+            services.Add(serviceId);
         }
     }
 
@@ -51,7 +65,8 @@
         lock (_lock)
         {
             // Dictionary enumeration order is unspecified. When CountForService is above 1, which
-            // key comes back is not defined.
+            // key comes back is not defined. Removing closed connections keeps that count to
+            // the connections that are still live.
             foreach (var kv in _keys)
             {
                 if (kv.Key.ServiceId == serviceId)
@@ -76,4 +91,36 @@
             return n;
         }
     }
+
+    /// <summary>Remove the key registered for the given (connection, service) pair. Returns
+    /// <c>true</c> if an entry was removed.</summary>
+    public bool Remove(string connectionId, string serviceId)
+    {
+        lock (_lock)
+        {
+            if (!_keys.Remove((connectionId, serviceId)))
+                return false;
+            if (_servicesByConnection.TryGetValue(connectionId, out var services))
+            {
+                services.Remove(serviceId);
+                if (services.Count == 0)
+                    _servicesByConnection.Remove(connectionId);
+            }
+            return true;
+        }
+    }
+
+    /// <summary>Remove every key registered under the given connection, e.g. once it closes.
+    /// Returns the number of entries removed.</summary>
+    public int RemoveConnection(string connectionId)
+    {
+        lock (_lock)
+        {
+            if (!_servicesByConnection.Remove(connectionId, out var services))
+                return 0;
+            foreach (var serviceId in services)
+                _keys.Remove((connectionId, serviceId));
+            return services.Count;
+        }
+    }
 }
